The shatter rewind always runs on real time, so pausing or slowing the game through Time.timeScale has no effect on it. In slow motion, or while the game is paused, the pieces keep flying back into place at full speed. Callers need a way to choose whether the rewind follows game time or real time. Today's real-time behaviour should stay the default.

Today `WaitAndEnableReverse` stores `Time.realtimeSinceStartup` in `_reverseStartTime`. `Update` passes `Time.realtimeSinceStartup - _reverseStartTime` to `EZAnimation.expIn` as the elapsed time, so the blend from the end pose back to the start pose always runs on the unscaled clock. The comment says this is deliberate, and it is a sensible default. But nothing lets a user opt out. A game that uses `Time.timeScale` for a pause menu or a slow-motion effect gets pieces that keep moving while everything else is frozen or slowed. The wait before the rewind already uses `WaitForSeconds`, which follows scaled time, so the two phases run on different clocks.

I will add a public `useRealTime` flag that defaults to true. The existing caller only calls `RecordAndReverse(2f, 3f)` and polls `isRunning`, so it keeps exactly today's behaviour. When the flag is false, the elapsed time comes from `Time.time`. Reading the flag on every frame in `Update` would let someone toggle it mid-rewind. Elapsed time would then be measured against a start time taken on the other clock, and the value could jump far ahead or go negative. So I latch the choice into a private `_reverseUsesRealTime` at the moment the start time is recorded. One small helper, `CurrentReverseTime`, returns the clock matching the latched choice. It is used both when recording the start and when computing elapsed time, so the two can never disagree.

I considered wiring up the unused `reverseSpeed` field instead. A speed multiplier does not address the pause case, though: a paused game should stop the rewind, not just slow it. Changing the `RecordAndReverse` signature was also an option, but a field fits how this component is configured in the inspector and leaves every existing call compiling unchanged.

For an example, take `reverseTime` 3 and `Time.timeScale` 0.5. Under the present lines, after 1.5 real seconds `expIn` receives an elapsed value of 1.5, and it reaches 3 after 3 real seconds. With `useRealTime` false, the same moment gives an elapsed value of 0.75, and 3 is reached only after about 6 real seconds. With the flag left at true, both cases match today. At timeScale 0 with scaled time, the elapsed value stops growing. The pieces then stay kinematic at their current blend and `isRunning` stays true until time resumes, which is the intended pause behaviour. A caller polling `isRunning` will simply wait longer.

The comments in `WaitAndEnableReverse` and `Update` both say the rewind uses real time, so I reword them to describe the default and the alternative. A test should pin down three things: with the default, progress is unchanged under a reduced timeScale; with the flag off, progress halts at timeScale 0 and resumes afterwards; and flipping the flag during a running rewind does not disturb that rewind.

@@ -35,6 +35,12 @@
 	public float reverseSpeed = 1f;
 	
 	public bool isRunning;
+	
+	// When true (the default) the rewind runs on real time and ignores Time.timeScale. When
+	// false it follows scaled game time, so pausing or slowing the game pauses or slows it too.
+	public bool useRealTime = true;
+	
+	bool _reverseUsesRealTime;
 	float _reverseStartTime;
 	float _reverseDuration;
 	
@@ -136,21 +142,29 @@
 		
 		_reverseProgress = 0.01f;
 		
-		// Uses real time, so Time.timeScale does not slow the rewind down.
-		_reverseStartTime = Time.realtimeSinceStartup;
+		// The clock is chosen once here, so changing useRealTime mid-rewind cannot mix clocks.
+		// With real time, Time.timeScale does not slow the rewind down.
+		_reverseUsesRealTime = useRealTime;
+
+		_reverseStartTime = CurrentReverseTime();
 
 		_reverseDuration = reverseTime;
 
 		reverse = true;
 	}
 
+	private float CurrentReverseTime()
+	{
+		return _reverseUsesRealTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
 	void Update()
 	{
 		if (reverse)
 		{
-			// Passes elapsed real time, the 0.01 start, 1 and the duration to EZAnimation.expIn.
-			// Its result is the blend weight from the end pose back to the start pose.
-			_reverseProgress = EZAnimation.expIn(Time.realtimeSinceStartup - _reverseStartTime, 0.01f, 1f, _reverseDuration);
+			// Passes elapsed time on the chosen clock, the 0.01 start, 1 and the duration to
+			// EZAnimation.expIn. Its result is the blend weight from the end pose back to the start pose.
+			_reverseProgress = EZAnimation.expIn(CurrentReverseTime() - _reverseStartTime, 0.01f, 1f, _reverseDuration);
 			
 			for (int i = 0; i < _childTransforms.Length; i++)
 			{
